The dialog for charging an account another way loses track of the amount. If the operator picks the custom option, enters their own figure, looks at one of the other options and then returns to custom, the figure has been replaced by the selected balance. Also, closing the dialog without saving leaves whatever amount was last set on the account entry that the calling window still holds. A figure entered under custom should come back when custom is chosen again, and abandoning the dialog should leave the entry's amount as it was. A successful save must keep its amount.

The three radio handlers, check_Checked, securities_Checked and custom_Checked, run the same statement today: they write the selected balance to _vm.AddHAccounts._money, or 0 when the balance is not above zero. For the first two that is the point, since full and deposit charging follow the balance. For custom it is only a sensible starting figure, yet it is written every time custom is chosen. Nothing distinguishes the first choice of custom from a later return to it, so an amount entered in between is lost.

The second problem has the same root, because the handlers work directly on the account entry. The constructor takes addHAccounts and hands that object to both view models, and the windows that open this dialog pass in their own addHAccounts. The entry that the radio buttons change is therefore probably the very one the caller goes on using. BtnOk_Click closes only after SaveHandle returns true, but any other way of closing leaves the last amount in place, although the operator has abandoned the charge.

An example shows both. Say the entry arrives with an amount of 50 and the selected balance is 300. Choosing custom writes 300, and the operator changes it to 120. Choosing full charge writes 300, and going back to custom writes 300 again, so 120 is gone. Closing at that point leaves 300 on the entry. With the new behaviour the return to custom gives 120, and closing without a save gives 50.

With a selected balance of -40 the first choice of custom gives 0 both before and after the change, because the floor at zero moves unchanged into one shared method. If the operator then enters 75, switches to deposit and returns, the present handler gives 0 and the new one gives 75. Full and deposit still compute from the balance each time they are chosen, so they keep following it.

To bring the custom amount back I need to know when custom is being left. I could hook an unchecked event on the radio button, but that needs wiring in the markup as well, and the Checked handlers already run at every switch. So each of the three first calls KeepCustomAmount, which does nothing unless custom was the current choice. At that moment the entry still holds the custom figure, since the balance is written only afterwards.

Not every amount found there should be remembered. If the operator chooses custom and touches nothing, the figure is merely the balance at that time. Storing it would freeze an old balance should the selected balance change before custom is chosen again. I therefore note the amount custom started with and treat only a different one as entered by the operator. An amount that was brought back and left alone equals its own start, so the earlier memory simply stands, while a further correction replaces it.

Choosing custom while it already counts as current also has to be harmless. KeepCustomAmount runs first there too, so a changed amount is stored and immediately put back, which leaves it as it was. An unchanged first figure is filled from the balance again, exactly as now. For that reason I leave Integrafailure_Checked alone: it does not need to take part, and I do not want to assume whether it belongs to the same group of choices.

For the abandoned dialog I take the opening amount in the constructor, before the view models are built. Reading it later would risk picking up a figure that one of them had set, and the promise to the caller is about what it passed in. The restoring action writes to addHAccounts itself and not through _vm, because it is the caller's object that must be put right.

I attach the restoring step to the window's Closed event and not to BtnClose_Click, since a title bar button or a call to Close from elsewhere would bypass the button handler. An event raised before closing could still be cancelled, and the amount would then have been reset under an operator who is still working. The successful path sets a saved marker before it calls Close, so the same event leaves a saved amount untouched. A failed save does not set it, so closing after a failure counts as abandoning.

The remembered amounts are held as small actions with the value captured inside. That keeps _money in its own type all the way, without a conversion that could round or fail, and a missing custom amount is simply a null action. The starting figure is only ever compared, so an object compared by value is enough. A separate buffer for the amount, copied to the entry on OK, would be the bigger alternative, but the view is probably bound to the entry and SaveHandle probably reads it, so both would have to change too.

The scope is the amount only. A member picked in the dialog goes to the CollectionVM, and whatever that does to the entry is not undone on closing; whether it should be is a separate question. The opening comment of the file says that all three radio handlers set the balance, which stops being true for custom, so I correct that description and add what closing without a save does.

Tests should pin down the 50, 300 and 120 sequence above, including the amount after closing. They should also cover custom left untouched while the balance changes, which must give the new balance on return, and a second correction under custom, which must win over the first. For closing, they need a successful save that keeps its amount, a failed save followed by closing, and closing from the title bar. It still has to be checked by hand that a caller waiting on the dialog already finds the restored amount when it continues.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog over the main window for charging an account another way, with an OtherVM as its
- * data context and a separate CollectionVM built from the same arguments. The check, deposit and
- * custom radio handlers each set the amount on the OtherVM's account entry to the selected
- * balance, floored at zero. A member chosen in the customer picker goes to the CollectionVM, not
+ * data context and a separate CollectionVM built from the same arguments. The check and deposit
+ * radio handlers set the amount on the OtherVM's account entry to the selected balance, floored
+ * at zero. The custom handler does the same until the operator has entered another amount, and
+ * from then on brings that amount back. Closing without a successful save puts back the amount
+ * the entry arrived with. A member chosen in the customer picker goes to the CollectionVM, not
  * to the OtherVM. OK passes the constructor flag to SaveHandle and closes the window only on
  * success.
  */
@@ -26,11 +28,24 @@
         OtherVM _vm;
         CollectionVM _vms;
         GuestState guestState;
+        // Puts the amount the caller passed in back on the account entry.
+        Action restoreOpening;
+        // Set once SaveHandle has succeeded, so that closing then keeps the saved amount.
+        bool saved = false;
+        // True from the moment custom is chosen until check or deposit is chosen.
+        bool customChosen = false;
+        // The amount custom began with. Only a different one counts as entered by the operator.
+        object customStart;
+        // Puts back the last amount entered under custom. Null while none has been entered.
+        Action restoreCustom;
         public OtherWindow(Model.UserModels.AccountsOrder accountsorder, Model.HotelService.THAccounts addHAccounts, System.Collections.ObjectModel.ObservableCollection<Model.HotelModels.Accounts> accountslist, string Flag)
         {
             flag=Flag;
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
+            // Taken before the view models are built, so that it is the amount the caller passed.
+            var openingAmount = addHAccounts._money;
+            restoreOpening = () => addHAccounts._money = openingAmount;
             // Both view models receive the same order, account entry and list objects. Only _vm is
             // bound as the data context, while member selection goes to _vms.
             _vms = new CollectionVM(accountsorder, addHAccounts, accountslist);
@@ -45,6 +60,7 @@
                 IsIntegrafailure.Visibility = Visibility.Visible;
             }
             this.DataContext = _vm;
+            this.Closed += OtherWindow_Closed;
         }
         string flag = "";
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -54,6 +70,7 @@
             BtnOk.IsEnabled = false;
             if (_vm.SaveHandle(flag))
             {
+                saved = true;
                 this.Close();
             }
             else 
@@ -69,20 +86,68 @@
 
 
 
+        private void OtherWindow_Closed(object sender, WindowClosedEventArgs e)
+        {
+            // Runs for every way of closing, the title bar included.
+            if (!saved)
+            {
+                restoreOpening();
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount to the selected balance, floored at zero.
+        /// </summary>
+        private void SetSelectedBalance()
+        {
+            // A selected balance of 300 gives an amount of 300, and a negative balance gives 0.
+            _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 ? _vm.AccountsOrders.SelectedAccountsBlance : 0;
+        }
+
+        /// <summary>
+        /// Remembers the amount entered under custom. Must run before the amount is overwritten.
+        /// </summary>
+        private void KeepCustomAmount()
+        {
+            if (!customChosen)
+            {
+                return;
+            }
+            customChosen = false;
+            var amount = _vm.AddHAccounts._money;
+            // An untouched amount is not remembered, so custom keeps following the balance.
+            if (!object.Equals(amount, customStart))
+            {
+                restoreCustom = () => _vm.AddHAccounts._money = amount;
+            }
+        }
+
         private void check_Checked(object sender, RoutedEventArgs e)
         {
-            // A selected balance of 300 gives an amount of 300, and a negative balance gives 0.
-            _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 ? _vm.AccountsOrders.SelectedAccountsBlance : 0;//全额挂账
+            KeepCustomAmount();
+            SetSelectedBalance();//全额挂账
         }
 
         private void securities_Checked(object sender, RoutedEventArgs e)
         {
-            _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 ? _vm.AccountsOrders.SelectedAccountsBlance : 0;//保证金挂账
+            KeepCustomAmount();
+            SetSelectedBalance();//保证金挂账
         }
 
         private void custom_Checked(object sender, RoutedEventArgs e)
         {
-            _vm.AddHAccounts._money = _vm.AccountsOrders.SelectedAccountsBlance > 0 ? _vm.AccountsOrders.SelectedAccountsBlance : 0;//自定义
+            KeepCustomAmount();
+            //自定义
+            if (restoreCustom != null)
+            {
+                restoreCustom();
+            }
+            else
+            {
+                SetSelectedBalance();
+            }
+            customStart = _vm.AddHAccounts._money;
+            customChosen = true;
         }
         private void Integrafailure_Checked(object sender, RoutedEventArgs e)
         {
